An interaction sequence can be started, but it has no sequence in it. It sets its running flag, announces the start, and then stays running until a termination requisite ends, so it can never finish on its own. Designers need to list other interactions that must end in a given order. When the last one ends in its turn, the sequence should stop running and announce that it has ended. An ending out of order should send it back to the beginning. Unusable list entries should be skipped with a warning. Sequences with nothing listed must behave exactly as they do now.

The component carries the name of a sequence but only has the outer shell of one. Starting it sets `_isRunning` to true, raises `OnInteractionStarted` and returns true. The only thing the header describes as clearing the flag is the end of a termination requisite. `RestartSequence` exists, yet its whole body is `return true`, so it restarts nothing. There is no notion of a position to go back to, and that missing position is the root of the gap.

The consequence is that `OnInteractionEnded` is declared but has no occasion on which to fire. Anything that waits for this interaction to finish normally waits forever. What I need is a source of progress, a rule for what counts as progress, and a moment of completion that clears the flag and raises that event.

The natural source of progress is other interactions. They share the `IInteraction` contract, and that contract already has an ended event, so the sequence can listen to its steps without the steps knowing about it. I prefer this to polling each step's running state every frame: polling could miss a step that starts and ends between two checks, and it would cost work while nothing happens. I count endings rather than starts, because a step that has merely begun is not done, and the sequence should not announce its end while its last step is still going on.

The inspector cannot serialize a plain interface reference in an ordinary field, so the list is an array of `MonoBehaviour`. That lets a designer drop in a component that is not an interaction, or leave a slot empty. When the component is enabled I turn the array into a list of `IInteraction` and skip what does not fit, with a warning that has the component as its context. The sequence itself is skipped as well: it would be waiting for its own end and could never complete.

Subscribing belongs in `OnEnable` and unsubscribing in `OnDisable`, not in the start path. The running flag is serialized, so it can outlive the event subscriptions, for example across a script reload in the editor, whereas enabling happens again and rebuilds them. The handler simply ignores endings while `_isRunning` is false. The price is that a disabled sequence does not hear its steps, which seems the right meaning of disabled. The position is serialized next to the flag so that the two stay consistent.

The order rule is small. If the ending step is the one expected, the position moves on by one. If it is not, `RestartSequence` sets the position back to zero, and the same ending is then checked once more against the first step. Without that second check, a player who repeats the first step would have to repeat it yet again before going on, which would feel like a lost input.

Take three steps, A, B and C, with the sequence running. Under the present lines, A, B and C can all end and the flag is still true, with no ended event. Under the new lines `_nextStep` goes 1, 2, 3; at 3 it equals the number of steps, so the flag becomes false and `OnInteractionEnded` fires once. Ending A again afterwards does nothing, since the sequence is no longer running.

Now take A followed by C. After A the position is 1, and C is not B, so the position drops to 0; C is not A either, so it stays at 0 and the flag remains true. With A followed by A, the second A also causes a restart but then matches the first step, leaving the position at 1, so B and C still complete the sequence. This is a restart rule and not a search for the best partial match: for a list of A, A, B, the endings A, A, A, B fail, because the third A restarts and counts as the first one only. I accept that, as it is what a restart means.

A step may reasonably appear twice in the list, say A, B, A. Subscribing once per entry would then call the handler twice for a single ending and trip the order check, so I subscribe only if the step is not already in the list. Unsubscribing once per entry is harmless, because removing a handler that is no longer attached has no effect.

On completion the flag is cleared before the event is raised. A listener may want to start the sequence again straight away, and if the flag were cleared afterwards, that new run would be wiped out. Starting also resets the position, so a run that was cut off halfway by a termination requisite does not leave its progress to the next one. The started event still fires with the same argument as today, after the flag is set.

Existing scenes have no steps stored, so the array is empty, no subscription is made, the completion path is never reached and the flag stays set as now. I pass the component itself to the ended event, just as the started event does; the `InteractionEnded` delegate probably has the same single-argument shape, which the compiler will confirm. `RestartDialogue` is left alone: playing a conversation on a restart is a separate decision that depends on how `Conversation` is meant to be started.

Tests should pin down completion in order with exactly one ended event, a wrong step sending the position back, a repeated first step still counting, and a step listed twice being counted once per ending. They should also cover endings before the start being ignored, a second run beginning from the first step, an invalid entry being skipped, and an empty list leaving the sequence running. One more case is worth having: a listener that starts the sequence again from inside the ended event should find it running afterwards.

@@ -1,9 +1,12 @@
 /*
- * An IInteraction component that only tracks a running flag. Awake creates its wrapper through the
- * helper. A start request that passes the helper's check for its trigger type sets the flag and
- * raises the started event. Ending a termination requisite clears the flag. Handlers added to the
- * exited event are discarded, so the wrapper's delayed re-check never runs from here.
+ * An IInteraction component that tracks a running flag and its place in an ordered list of steps.
+ * Awake creates its wrapper through the helper. A start request that passes the helper's check for
+ * its trigger type sets the flag and raises the started event. The last step ending in its turn
+ * clears the flag and raises the ended event; without steps the flag stays set. Ending a termination
+ * requisite clears the flag too. Handlers added to the exited event are discarded, so the wrapper's
+ * delayed re-check never runs from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,6 +17,30 @@
 		private void Awake()
 		{
 			InteractionHelpers.CreateInteractionWrapper(this);
+		}
+
+		private void OnEnable()
+		{
+			foreach (MonoBehaviour entry in steps)
+			{
+				if (!(entry is IInteraction step) || entry == this)
+				{
+					Debug.LogWarning($"{name}: skipped a sequence step that is not another interaction.", this);
+					continue;
+				}
+
+				// A step may be listed more than once, but each ending must be heard only once.
+				if (!_steps.Contains(step))
+					step.OnInteractionEnded += OnStepEnded;
+				_steps.Add(step);
+			}
+		}
+
+		private void OnDisable()
+		{
+			foreach (IInteraction step in _steps)
+				step.OnInteractionEnded -= OnStepEnded;
+			_steps.Clear();
 		}
 
 		public void OnAwake()
@@ -30,19 +57,49 @@
 
 		private bool InteractionStarted()
 		{
+			RestartSequence();
 			_isRunning = true;
 			OnInteractionStarted?.Invoke(this);
 			return true;
 		}
 
-		private bool RestartSequence()
+		private void RestartSequence()
 		{
-			return true;
+			_nextStep = 0;
+		}
+
+		private bool IsNextStep(IInteraction step)
+		{
+			return _nextStep < _steps.Count && ReferenceEquals(_steps[_nextStep], step);
+		}
+
+		/// <summary>Counts a step that ends in its turn; any other ending restarts the sequence.</summary>
+		private void OnStepEnded(IInteraction step)
+		{
+			if (!_isRunning)
+				return;
+
+			if (!IsNextStep(step))
+			{
+				RestartSequence();
+				// The step that broke the order may still be the right first one.
+				if (!IsNextStep(step))
+					return;
+			}
+
+			_nextStep++;
+			if (_nextStep < _steps.Count)
+				return;
+
+			// Cleared before the event, so that a handler can start the sequence again.
+			_isRunning = false;
+			OnInteractionEnded?.Invoke(this);
 		}
 
 		#region IInteraction
 
 		public event InteractionStarted OnInteractionStarted;
+		/// <summary>Raised when the last step ends in its turn, so never without steps.</summary>
 		public event InteractionEnded OnInteractionEnded;
 		public event InteractionExited OnInteractionExited { add { } remove { } }
 
@@ -93,9 +150,18 @@
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private bool _isRunning;
+		/// <summary>
+		/// Index of the step that has to end next, kept with the component like the running flag.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private int _nextStep;
+		private readonly List<IInteraction> _steps = new List<IInteraction>();
 
 		[SerializeField]
 		private InteractionTrigger startOn = InteractionTrigger.StartOnUI;
+
+		[SerializeField, Tooltip("Interactions that have to end in this order. Leave empty to run until terminated.")]
+		private MonoBehaviour[] steps = new MonoBehaviour[0];
 
 		[SerializeField]
 		private Conversation RestartDialogue;
